When a confirmed orifice deletion removes fewer rows than were selected, or the model declines a row, the grid just keeps the rows and nothing records why. Leave a diagnostic warning in these cases so support can explain them, without changing what gets removed.

After the user answers Yes, the selection branch walks the collected indexes from highest to lowest and calls RemoveOrifice for each. RemoveOrifice takes the row out of _availableOrifices only if RemoveCustomOrifice returns true. When it returns false, nothing else happens: no message, no record. The user has confirmed a deletion and still sees the row, and nobody can tell afterwards whether the model declined it or it was never among the collected indexes.

I want two warnings, because they answer different questions. The one in RemoveOrifice gives the declined index and the current row count, which is what matters if the model and the collection ever fall out of step. It also covers every other caller of that method. The one after the loop compares rows removed with rows selected and says how many were eligible. I derive the removed count from the collection size before and after, so RemoveOrifice keeps its void signature. Trace from the standard library is enough here and brings no new dependency; I write it fully qualified, so no import is needed.

Take nine rows, three selected, collected indexes 2 and 5, and a model that declines 5. Today row 2 disappears and there is no trace of the rest. With the change, the first warning reports index 5 with 9 rows in the grid, row 2 is removed as before, and the second warning reports 1 of 3 selected rows removed, 2 eligible. If all three selected rows are collected and accepted, 3 is not less than 3 and nothing is written.

The selected count has to be read before the loop, since removing rows probably shrinks the grid's selection too. If the list of indexes is empty, the loop does nothing and the summary reports 0 removed and 0 eligible, which is exactly the puzzling case. A test with a trace listener should pin down a declined index producing one warning with the collection untouched, and an accepted one producing none.

@@ -112,12 +112,24 @@
                     if (MessageBox.Show(FormResource.ConfirmDeleteRows, FormResource.PSVSizing, MessageBoxButton.YesNo, MessageBoxImage.Warning)
                         == MessageBoxResult.Yes)
                     {
+                        // Counted up front, because removing rows may change the selection as well.
+                        int selectedCount = xamDataGrid.SelectedItems.Records.Count;
+                        int rowCountBefore = _availableOrifices.Count;
+
                         // Removing from the highest index down keeps the remaining indexes valid.
                         // With indexes 2 and 5, removing 5 first leaves 2 unchanged, while
                         // removing 2 first would shift the old row 5 to index 4.
                         foreach (int dataIndex in indexListToBeRemoved.OrderByDescending(r => r))
                         {
                             RemoveOrifice(dataIndex);
+                        }
+
+                        int removedCount = rowCountBefore - _availableOrifices.Count;
+                        if (removedCount < selectedCount)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Orifice removal incomplete: {0} of {1} selected rows removed, {2} were eligible.",
+                                removedCount, selectedCount, indexListToBeRemoved.Count);
                         }
                     }
                 }
@@ -230,6 +242,13 @@
             {
                 // Update ViewModel
                 _availableOrifices.RemoveAt(index);
+            }
+            else
+            {
+                // The row stays in the grid, so record which index the model declined.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Orifice removal declined by the model: index {0}, rows in grid {1}.",
+                    index, _availableOrifices.Count);
 
             }
         }
